The clan search list builds a unit for every result as soon as the results arrive, however many there are. A broad search therefore pays for the whole list at once and leaves the player with one very long scroll.

Please make it possible to set a page size in the inspector, so that only the first results appear and the player can ask for the next ones, which join the end of the list. The player should be able to see how many are still waiting. Screens that do not set this up must keep showing everything, as today.

RefreshResultList clears the children under m_TreeRoot and then runs one loop over m_ResultList, calling CreateResultUnit for every entry. Nothing in that loop limits the count, so the number of units built in a single call is exactly the number of results. The only distinction it makes is between some results and none, and that decides whether m_EmptyList is active.

The cost grows directly with the search. Each unit is a prefab copy according to the class comment, with its own texts and probably emblem images, so a wide search term does all that work in the call that delivers the results. The player also gets the whole set as one scroll, although the first handful is often enough to choose from. What is missing is a way to stop part of the way and carry on later.

The natural place for this is the loop itself. The results are already held in m_ResultList, so the remaining entries need no second request and no protocol change. All that has to be remembered is how far the building has got. I keep that as m_ShownCount, an index into the list: everything before it has been handed to CreateResultUnit, and the entry at it comes next.

I considered deriving the position from m_TreeRoot.childCount instead, which would save a field. That is unreliable here. RefreshResultList uses UnityEngine.Object.Destroy, which takes effect only at the end of the frame, so right after the clearing loop the old children still count. A unit that leaves the list later would also shift the count and make an entry appear twice. An explicit index has neither problem.

The other alternative is true paging, where the next page replaces the current one by clearing and rebuilding. I prefer appending. The class comment says ReceiveJoinClan finds the unit again by its id when the response arrives. If turning a page destroyed the unit whose request is still running, that lookup would probably come back empty and the player would get no answer. Appending leaves existing units untouched, so asking for more results during a request is harmless.

The option has to be off by default, because existing prefabs know nothing about it. An int field that was never set is 0, and I treat 0 or less as no limit. With 45 results, the present loop builds 45 units and deactivates m_EmptyList. With the page size left at 0, ShowNextResults keeps its end at 45, builds the same 45 in the same order, and m_EmptyList is deactivated afterwards, just as before.

With a page size of 20 and the control assigned, the same 45 results behave differently. The first call stops at 20, the control becomes active and the label reads 25. One press of the control takes m_ShownCount to 40 and the label to 5. The next press has its end capped at 45, so it builds the last five, hides the control and empties the label. A further call finds nothing below the end and builds nothing.

There is one trap in the setup. If someone fills in the page size but forgets the control, the results past the first page would exist in memory with no way to reach them. Silently losing search results is worse than building too many units, so the limit applies only when m_MoreControl is assigned as well. Without it the list shows everything. The label is purely informative and stays optional either way.

The control also must not live under m_TreeRoot, since the clearing loop destroys every child there and would take the control with it on the first refresh. I state that in the field's comment, because it is a decision made in the prefab and not in code. A layout that wants the control to scroll along with the units can place both under a common parent above the root.

The empty case needs a little care. Today the loop and the SetActive calls sit in two branches, and the empty branch builds nothing. A previous search may have left the control active, though, so an empty result has to hide it too. For that reason ShowNextResults runs unconditionally, with an end of 0 and no iterations, and updates the control in every case. The m_EmptyList state then follows directly from the count being zero, which gives the same two outcomes as the branches.

A new search while an earlier one is only partly shown must not continue from the old position. RefreshResultList therefore sets m_ShownCount back to 0 before building. If 40 of 45 were shown and a search with 12 results follows, all 12 are built from the first entry with a page size of 20, and the control goes away because nothing is left.

One thing does change in how long the list matters. Until now the entries were read in a single pass, whereas now they may be read again when the player asks for more. If whoever supplies the list kept it and altered it in between, later pages would reflect that. Each search probably produces a fresh list, but that still has to be checked. The new code at least stays safe with a shortened list, because the loop ends at the current count and the control shows only for a positive remainder.

FindUnitFromTree works on children of the root, so a result that is still waiting cannot be found by it. That is right for joining: CClan_SearchUnit calls OnJoinClan with its own ClanId, so a request from there starts at a unit that has been built. ClanInfomation also calls OnJoinClan with an id, which probably comes from a displayed unit. No logic has to change, but the method's comment should say that null now covers this case as well.

A test should pin the compatibility first: page size 0, or a page size without the control, builds one unit per result. Then it should check the 45 and 20 sequence with its counts of 20, 40 and 45, the label texts 25, 5 and empty, and the control's active state after each step. An exact fit is worth a case too, since 20 results at a page size of 20 must leave the control hidden. Finally, an empty search after a partly shown one should activate m_EmptyList and hide the control.

@@ -1,7 +1,8 @@
 /*
  * Shows clan search results as a list of unit prefabs and sends join requests for them. SetData
  * takes the result list and RefreshResultList rebuilds the children under m_TreeRoot, giving each
- * unit a back-reference so its join button reaches OnJoinClan. RequestJoinClan remembers the clan
+ * unit a back-reference so its join button reaches OnJoinClan. With a page size set, only the
+ * first page is built and OnShowMore appends the next one. RequestJoinClan remembers the clan
  * id and runs the server request as a coroutine. ReceiveJoinClan uses that id to find the unit
  * again and shows a dialog for each response status.
  */
@@ -30,12 +31,39 @@
 	private CUICmnMessageWin m_ClanInfoWindow;
 
 	/// <summary>
+	/// How many units are built at first, and again on each OnShowMore. Zero or less builds every
+	/// result at once. It is ignored while m_MoreControl is unassigned, because the player could
+	/// not reach the remaining results then.
+	/// </summary>
+	[SerializeField]
+	private int m_PageSize;
+
+	/// <summary>
+	/// Optional object whose button calls OnShowMore. It is active only while results are waiting.
+	/// It must not be placed under m_TreeRoot, whose children are destroyed on every refresh.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_MoreControl;
+
+	/// <summary>
+	/// Optional label for the number of results still waiting. It is empty when there are none.
+	/// </summary>
+	[SerializeField]
+	private Text m_MoreCountLabel;
+
+	/// <summary>
 	/// Id of the last join request. ReceiveJoinClan looks the unit up by it, so only the most
 	/// recent request's id is kept.
 	/// </summary>
 	private int m_TmpClanId;
 
 	private List<Hashtable> m_ResultList = new List<Hashtable>();
+
+	/// <summary>
+	/// How many entries of m_ResultList have been handed to CreateResultUnit, counted from the
+	/// front. The entry at this index is built next. Units destroyed later do not lower it.
+	/// </summary>
+	private int m_ShownCount;
 
     public override void Open()
     {
@@ -63,6 +91,7 @@
 
 	/// <summary>
 	/// Old children are destroyed first, so each call replaces the list instead of adding to it.
+	/// Building starts over at the first result and stops after one page if a page size applies.
 	/// With no results, only m_EmptyList is shown.
 	/// </summary>
 	protected void RefreshResultList()
@@ -74,17 +103,50 @@
 				UnityEngine.Object.Destroy(this.m_TreeRoot.GetChild(i).gameObject);
 			}
 		}
-		if (this.m_ResultList.Count > 0)
-		{
-			for (int i = 0; i < this.m_ResultList.Count; i++)
-			{
-				this.CreateResultUnit(this.m_ResultList[i]);
-			}
-			this.m_EmptyList.SetActive(false);
-		}
-		else
-		{
-			this.m_EmptyList.SetActive(true);
+		this.m_ShownCount = 0;
+		// Also runs for an empty result, so a control left over from the last search is hidden.
+		this.ShowNextResults();
+		this.m_EmptyList.SetActive(this.m_ResultList.Count == 0);
+	}
+
+	/// <summary>
+	/// Button handler for m_MoreControl. The next page goes below the units already on screen,
+	/// which are not rebuilt, so a join request in progress still finds its unit.
+	/// </summary>
+	public void OnShowMore()
+	{
+		this.ShowNextResults();
+	}
+
+	/// <summary>
+	/// Builds units from m_ShownCount up to the end of the next page, or up to the end of the
+	/// results when no page size applies.
+	/// </summary>
+	protected void ShowNextResults()
+	{
+		int end = this.m_ResultList.Count;
+		if (this.m_MoreControl && this.m_PageSize > 0)
+		{
+			end = Mathf.Min(end, this.m_ShownCount + this.m_PageSize);
+		}
+		while (this.m_ShownCount < end)
+		{
+			this.CreateResultUnit(this.m_ResultList[this.m_ShownCount]);
+			this.m_ShownCount++;
+		}
+		this.RefreshMoreControl();
+	}
+
+	protected void RefreshMoreControl()
+	{
+		int waiting = this.m_ResultList.Count - this.m_ShownCount;
+		if (this.m_MoreControl)
+		{
+			this.m_MoreControl.SetActive(waiting > 0);
+		}
+		if (this.m_MoreCountLabel)
+		{
+			this.m_MoreCountLabel.text = ((waiting > 0) ? waiting.ToString() : string.Empty);
 		}
 	}
 
@@ -111,7 +173,8 @@
 
 	/// <summary>
 	/// Scans only the direct children and returns the first unit whose ClanId matches. It returns
-	/// null when the root is missing or no unit matches.
+	/// null when the root is missing or no unit matches. A result still waiting for OnShowMore has
+	/// no unit yet, so it is not found either.
 	/// </summary>
 	public CClan_SearchUnit FindUnitFromTree(int clanId)
 	{
